SmoothMask only fades its children correctly when the mask and every child have a centred pivot. If either is anchored by an edge or corner, as list rows and left-aligned labels often are, the fade lands half a rect away from where the element is drawn, so visible content is cut off or content outside the mask stays visible. Make the mask line up with the drawn rectangles for any pivot, on the mask itself and on Image and Text children alike. Elements with a centred pivot must look exactly as they do now, and the inset settings must keep their meaning.

The update pass works out a world-space box for the mask and one for each child, then expresses the first relative to the second. Both boxes are built the same way: take position, then add or subtract half of the rect size times the canvas X scale. In Unity, position on a RectTransform is the world position of its pivot, not of its middle. The two coincide only when the pivot is (0.5, 0.5), and the comment above the mask bounds admits as much by saying that the arithmetic assumes a centred pivot.

So the error is a plain shift. Along each axis the computed box is displaced from the drawn one by the distance between pivot and middle, which reaches half the element's extent when the pivot sits on an edge. The size is not affected by the pivot, only the location. That narrows what has to change: the starting point of each box is wrong, while the half extents around it can stay as they are.

Take a child on a canvas of scale 1 with height 100, its pivot on the top edge and its position at y 200. It is drawn from 100 to 200. The present lines give it a top of 250 and a bottom of 150. Put a centred mask over it that spans 110 to 190. The normalised mask top comes out as (190 - 150) / 100, or 0.4, and the bottom as (110 - 150) / 100, or -0.4. The right answers are 0.9 and 0.1, so the fade sits half a child too low.

If the middle of the rect is the starting point, the same child has a local rect centre of (0, -50), which lands at world y 150 and gives bounds of 200 and 100. The mask edges then normalise to 0.9 and 0.1. The insets follow along: with an offset of 10 on top and bottom, the offset edges become 0.8 and 0.2, where today they are 0.3 and -0.3. Nothing about the inset formulas is at fault; they simply inherit the bad base.

The mask suffers in the same way. Suppose the canvas scale is 0.5, and the mask is 200 wide with its pivot on the left edge at world x 300. It is drawn from 300 to 400, but the present lines place it from 250 to 350. Over a centred child drawn from 300 to 400, the left and right edges normalise to -0.5 and 0.5 instead of 0 and 1, which hides the right half of a child that the mask covers fully. Starting from the middle, at x 350, yields 0 and 1.

There is a third use of the pivot that is easy to miss. canvasLB and canvasRT, the child's corners in canvas units, are also built from position plus and minus half the size. For the top-pivot child above, the upper corner comes out at y 250 before the screen half is subtracted, when it should be 200. These corners go to the shader next to the rectangles, and a shader that relies on them, probably the text one, would stay wrong if I corrected only the boxes. All three calculations therefore have to take the same centre.

To find the centre I pass rect.center through TransformPoint on the element's own RectTransform. Unity already defines that local rect relative to the pivot, so its centre is exactly the displacement that is missing. For a centred pivot the local centre is zero, and transforming zero gives back the position, so such elements start from the same point as today. It also respects rotation and the element's own scale when locating the middle, which adding a multiple of the pivot by hand in world units would not.

The obvious alternative is GetWorldCorners, taking the edges straight from the corners. I decide against it because it changes more than the pivot. An element with its own local scale would get a different size from rect size times canvas scale, and a rotated one would get corners that no longer correspond to top, bottom, left and right. Either would alter centred elements that I want to leave alone. The consequence is that a child's own scale still does not affect its computed extent, just as it does not now; that is a separate question.

Another option is to tell people to set every pivot to the centre. That is a poor rule for a component that collects graphics of all kinds beneath it. Pivots are often chosen for layout reasons, such as a list row that grows downwards, and changing one moves the element unless its position is adjusted as well. Compensating through m_OffsetRect does not work either, since one set of insets applies to all children while each child has its own shift.

While I am rewriting these calculations I want them in one form each. At present the top, bottom, left and right arithmetic is spelled out per component, with the scaled child size recomputed in every expression. The boxes for mask and child are the same formula, and so are the offset and smooth steps. Small static functions in the P class suit this, as it already holds helpers for the pass. With a shared bounds function the mask and the child cannot drift apart on where they start.

The packing order needs care, because it is not the usual one: x is top, y is bottom, z is left and w is right. Top and bottom are rebased to the child's bottom and divided by its height; left and right are rebased to its left and divided by its width. Insets subtract from top and right and add to bottom and left. I keep those signs and divisors exactly, and state the order in the summaries, since a swapped component would compile without complaint.

The two early exits stay where they are. A missing canvas rect must still end the pass before its scale is read, and a missing child rect must still end it before the child's centre or size is read. A child with zero width or height still leads to a division by zero, as it does today. I leave that as it is, because it has nothing to do with the pivot and picking a substitute value would be a decision of its own.

For existing users, the visible difference is limited to off-centre masks and children. IconSmoothMaskFlushScript sets the offset with one value for top and bottom and one for left and right, so it moves opposite edges by the same amount and does not hide a compensation for a pivot shift. A scene whose insets have been tuned by hand to counter the shift would need them reset, and that is worth checking in the prefabs.

A test should pin the invariant first: with centred pivots, the vectors on the child material match the current formula. Then it should move the pivot of a child while keeping its drawn rectangle in place, and expect the rectangles and both corner positions to stay the same within float tolerance. The same should hold when the mask's pivot moves. Running these at a canvas scale other than 1 matters, because a centre taken in local units would pass at scale 1 and fail elsewhere. A Text child belongs in the set too, given the separate corner values.

@@ -2,7 +2,8 @@
  * Feeds smooth-mask materials on the UI graphics under this element with its mask rectangle and
  * soft edges. FlushChildMaterial collects every MaskableGraphic beneath it, inactive ones
  * included, and gives Image and Text children the matching material. ChildMatSmoothMaskUpdate then
- * expresses the mask bounds relative to each child and writes them as shader vectors. Flushing
+ * expresses the mask bounds relative to each child and writes them as shader vectors, measuring
+ * both from the middle of their rects so that any pivot works. Flushing
  * happens on enable; updates run at Start and during the first updateSmoothMaskCount LateUpdates,
  * so later layout changes need that counter raised again.
  */
@@ -65,6 +66,50 @@
         }
         public static MaskableGraphic[] GetChildMaskableGraphic(Transform parent) {
             return parent.GetComponentsInChildren<MaskableGraphic>(true);
+        }
+
+        /// <summary>
+        /// World-space middle of the rect, wherever its pivot sits. With a centered pivot this is
+        /// the transform's position.
+        /// </summary>
+        public static Vector3 GetWorldCenter(RectTransform rectTransform) {
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        /// <summary>
+        /// Edges of a box of the given size around center, packed as top, bottom, left, right.
+        /// </summary>
+        public static Vector4 GetBounds(Vector3 center, Vector2 size) {
+            return new Vector4(
+                center.y + size.y / 2,
+                center.y - size.y / 2,
+                center.x - size.x / 2,
+                center.x + size.x / 2);
+        }
+
+        /// <summary>
+        /// Rebases each edge to the region's bottom or left edge and divides it by the region's
+        /// height or width, so 0 and 1 mark the region's borders; a bottom edge at 110 over a
+        /// region spanning 100 to 200 becomes 0.1.
+        /// </summary>
+        public static Vector4 NormalizeEdges(Vector4 edges, Vector4 region, Vector2 regionSize) {
+            return new Vector4(
+                (edges.x - region.y) / regionSize.y,
+                (edges.y - region.y) / regionSize.y,
+                (edges.z - region.z) / regionSize.x,
+                (edges.w - region.z) / regionSize.x);
+        }
+
+        /// <summary>
+        /// Moves normalized edges inward by insets packed as top, bottom, left, right, which are
+        /// given in the same units as regionSize.
+        /// </summary>
+        public static Vector4 InsetEdges(Vector4 edges, Vector4 inset, Vector2 regionSize) {
+            return new Vector4(
+                edges.x - inset.x / regionSize.y,
+                edges.y + inset.y / regionSize.y,
+                edges.z + inset.z / regionSize.x,
+                edges.w - inset.w / regionSize.x);
         }
 
         /// <summary>
@@ -167,60 +212,41 @@
             if (m_ChildRectArray[i] == m_Rect)
                 continue;
             // Mask定界
-            Vector4 dirty_mask_rect = new Vector4();
             // Without a canvas rect the whole pass stops here, leaving every child unprocessed.
             if (m_CanvasRect == null) return;
+            float canvasScale = m_CanvasRect.localScale.x;
             // World-space mask bounds: x is the top edge, y the bottom, z the left and w the
-            // right, built from half the rect size times the canvas X scale, which assumes a
-            // centered pivot.
-            dirty_mask_rect.x = m_Rect.position.y + (m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2;
-            dirty_mask_rect.y = m_Rect.position.y - (m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2;
-            dirty_mask_rect.z = m_Rect.position.x - (m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2;
-            dirty_mask_rect.w = m_Rect.position.x + (m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2;
+            // right, built from half the rect size times the canvas X scale on either side of the
+            // rect's middle, so the pivot does not matter.
+            Vector4 dirty_mask_rect = P.GetBounds(P.GetWorldCenter(m_Rect), m_Rect.rect.size * canvasScale);
 
             // Image定界
-            Vector4 image_region_rect = new Vector4();
             // A missing child rect also ends the pass for all remaining children.
             if (m_ChildRectArray[i] == null) return;
-            image_region_rect.x = m_ChildRectArray[i].position.y + (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y / 2;
-            image_region_rect.y = m_ChildRectArray[i].position.y - (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y / 2;
-            image_region_rect.z = m_ChildRectArray[i].position.x - (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x / 2;
-            image_region_rect.w = m_ChildRectArray[i].position.x + (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x / 2;
+            Vector3 childCenter = P.GetWorldCenter(m_ChildRectArray[i]);
+            Vector2 childSize = m_ChildRectArray[i].rect.size * canvasScale;
+            Vector4 image_region_rect = P.GetBounds(childCenter, childSize);
 
             #region CanvasPos
             // Half the screen size in canvas units, subtracted below so the child's corners are
             // measured from the screen center.
-            canvasPos = new Vector2(Screen.width, Screen.height) / m_CanvasRect.localScale.x / 2f;
+            canvasPos = new Vector2(Screen.width, Screen.height) / canvasScale / 2f;
             // canvasLB takes the child's left x and top y, and canvasRT its right x and bottom y,
             // both in canvas units.
-            Vector2 canvasLB = (Vector2)((m_ChildRectArray[i].position / m_CanvasRect.localScale.x) + new Vector3(-m_ChildRectArray[i].rect.size.x / 2, m_ChildRectArray[i].rect.size.y / 2));
-            Vector2 canvasRT = (Vector2)((m_ChildRectArray[i].position / m_CanvasRect.localScale.x) + new Vector3(m_ChildRectArray[i].rect.size.x / 2, -m_ChildRectArray[i].rect.size.y / 2));
+            Vector2 canvasLB = (Vector2)((childCenter / canvasScale) + new Vector3(-m_ChildRectArray[i].rect.size.x / 2, m_ChildRectArray[i].rect.size.y / 2));
+            Vector2 canvasRT = (Vector2)((childCenter / canvasScale) + new Vector3(m_ChildRectArray[i].rect.size.x / 2, -m_ChildRectArray[i].rect.size.y / 2));
             #endregion
 
             // 归一化
-            dirty_mask_rect.x = (dirty_mask_rect.x - image_region_rect.y) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            // Like the line above, each mask edge is rebased to the child's bottom or left edge
-            // and divided by its scaled height or width, so 0 and 1 mark the child's borders; a
-            // mask bottom at 110 over a child spanning 100 to 200 becomes 0.1.
-            dirty_mask_rect.y = (dirty_mask_rect.y - image_region_rect.y) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            dirty_mask_rect.z = (dirty_mask_rect.z - image_region_rect.z) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            dirty_mask_rect.w = (dirty_mask_rect.w - image_region_rect.z) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
+            dirty_mask_rect = P.NormalizeEdges(dirty_mask_rect, image_region_rect, childSize);
 
             // mask变界
-            Vector4 mask_offset_rect = new Vector4();
             // Insets use the same divisor, so an inset equal to the child's scaled height moves an
             // edge by 1.
-            mask_offset_rect.x = dirty_mask_rect.x - m_OffsetRect.x / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            mask_offset_rect.y = dirty_mask_rect.y + m_OffsetRect.y / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            mask_offset_rect.z = dirty_mask_rect.z + m_OffsetRect.z / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            mask_offset_rect.w = dirty_mask_rect.w - m_OffsetRect.w / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
+            Vector4 mask_offset_rect = P.InsetEdges(dirty_mask_rect, m_OffsetRect, childSize);
 
             // smooth变界
-            Vector4 mask_smooth_rect = new Vector4();
-            mask_smooth_rect.x = mask_offset_rect.x - m_SmoothRect.x / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            mask_smooth_rect.y = mask_offset_rect.y + m_SmoothRect.y / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            mask_smooth_rect.z = mask_offset_rect.z + m_SmoothRect.z / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            mask_smooth_rect.w = mask_offset_rect.w - m_SmoothRect.w / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
+            Vector4 mask_smooth_rect = P.InsetEdges(mask_offset_rect, m_SmoothRect, childSize);
 
             // A child whose material is already used by another child gets its own copy.
             Material childMat = m_ChildMaskableGraphicArray[i].material;
